The ten text getters for a person's data (title, name, first name, street, house number, postcode, town, telephone, e-mail and tax number) each spell out the same three-way choice between policyholder and the two partners, and repeat the attribute name and type for every person. A slip in one copy would compile and validate one person's value under the wrong attribute. The choice of person and the validation call should be stated once for all ten, with each attribute named once per getter. Results must stay exactly as they are, including null for an unknown person.

The ten getters concerned all do the same job. They look at `_person`, take the VN_, VP1_ or VP2_ field of `_kundenDaten`, hand it to `KrankenDatenUtil.GetGültigenWert` with an attribute name and a type, and return what comes back. If `_person` is none of the three known values, they fall out of the switch and return null. Only three things differ between them: the attribute name, the type and the field.

The way this is written hides that. Each getter carries its own switch with three branches, and each branch repeats the full validation call, so ten getters hold thirty calls to `GetGültigenWert`. The attribute name is a plain string, so the compiler does not check it. If someone changes "Strasse" in two of the three branches of `GetStraße`, the code still builds, and one partner's street is validated under a different name from the other two.

I compare the thirty calls and find no such mismatch today. Within each getter the three attribute names and types agree, and the field prefix matches the case label. So this is not a bug fix, and I should not present it as one. The need is structural: the rule that one getter means one attribute holds only because thirty places happen to agree, and nothing in the code expresses it.

Small signs of drift are already there. In `GetTitel` the comment for partner 1 sits one level deeper than its neighbours, and only that getter explains why the final null exists. The other nine have the same fallback without a word. That is harmless by itself, but it shows what happens to hand-copied blocks: a remark or a correction lands in one copy and not in the rest.

I therefore want one private method, `GetGültigenPersonenwert`, that owns both steps. It takes the attribute name, the type and the three raw values, picks the value by `_person`, and makes the single call to `GetGültigenWert`. Each getter then shrinks to one statement that names its attribute once and lists its three fields in the order policyholder, partner 1, partner 2. Within one getter, the persons can no longer disagree about the attribute, because there is only one place to write it.

I consider a smaller step first: a method that only selects the value, leaving each getter to call `GetGültigenWert` itself. That also removes the repetition, but it changes the unknown-person case. The selection would yield null, and that null would then go into the validation. I cannot assume that `GetGültigenWert` turns null into null; it might well return an empty string or something else. Keeping selection and validation together lets the default branch return before any validation happens, which is what the present switches do.

Another option is to build the property name from a prefix and read it by reflection. It would make the getters shorter still, but it would swap compile-time checked property access for strings, which is the very weakness I want to reduce. Passing the three properties directly keeps renames and typos in field names visible to the compiler.

Passing the values directly has one consequence I should be honest about. Today only the current person's field is read; with three arguments all three fields are read on every call, and two are thrown away. These are probably plain properties on a data record, so the extra reads cost nothing and have no effect. That still has to be checked on the record type. If one of them did real work, three small delegates would be the alternative, but I do not want that noise in ten getters without a reason.

The order of the three arguments is the new thing to get wrong, since all are strings and a swap would compile. I think the trade is a good one. The three fields now stand side by side on one line with their prefixes VN_, VP1_ and VP2_ in view, so a swap or a doubled prefix is easy to spot, whereas today the fields lie three lines apart at the end of long calls. The parameter names `vnWert`, `vp1Wert` and `vp2Wert` state the expected order.

Take `_person` set to `Vp1` and `VP1_Name` holding "Beispiel". Under the present lines, `GetName` enters the second case and returns the result of `GetGültigenWert` for "Name", `BT_Person` and "Beispiel". Under the new lines, `GetName` passes all three names along, the shared switch picks "Beispiel", and the same call with the same three arguments follows. The validation receives identical input, so whatever it returns is identical too.

Now take a `_person` value outside the three, say a cast from 99. Under the present lines no case matches in `GetOrt`, `GetGültigenWert` is not called, and the result is null. Under the new lines the default branch returns null before the validation call, so the outcome is the same. A field that is null for a known person differs from this: it goes into `GetGültigenWert` today and still does, and I deliberately add no shortcut for it.

I limit the work to the getters that validate text. The comment after `GetTitel` says that enum values are returned as stored, without going through `GetGültigenWert`, so forcing them through the same method would change their meaning. A generic selection for those could be a separate step, but it shares no attribute name or type and so does not suffer from the problem I am solving here.

No signature changes. The public getters stay public, the four address getters stay private, and all keep their names and their string result, so callers have nothing to adapt. The existing summaries also remain true: `GetTitel` still passes the person's raw field under "Titel" of `BT_Person`, and telephone and e-mail still share "Kommunikationsadresse". The explanation of the null fallback moves to the default branch of the shared method, where it now covers all ten getters instead of one.

A test should fill the three persons with different values for every one of these fields, switch through `Vn`, `Vp1` and `Vp2`, and check that each getter gives the value belonging to that person. Distinct values matter, since they are what would expose a swapped argument. The private address parts probably have to be checked through whatever public member exposes them. One further case should set an unknown `Person` value and expect null from the text getters, which pins down that validation is skipped there.

@@ -74,6 +74,34 @@
 
         #region Lesen
         /// <summary>
+        /// Picks the raw value that belongs to _person and passes it through GetGültigenWert. All
+        /// person-dependent string getters use it, so each of them names its attribute only once.
+        /// </summary>
+        private string GetGültigenPersonenwert(string attributname, Type typ, string vnWert, string vp1Wert, string vp2Wert)
+        {
+            string wert;
+            switch (_person)
+            {
+                // Versicherungsnehmer
+                case Person.Vn:
+                    wert = vnWert;
+                    break;
+                // Partner 1
+                case Person.Vp1:
+                    wert = vp1Wert;
+                    break;
+                // Partner 2
+                case Person.Vp2:
+                    wert = vp2Wert;
+                    break;
+                // Reached only for a Person value other than Vn, Vp1 or Vp2; the caller then gets
+                // null rather than an exception, and nothing is validated.
+                default:
+                    return null;
+            }
+            return KrankenDatenUtil.GetGültigenWert(attributname, typ, wert);
+        }
+        /// <summary>
         /// Does not depend on _person: the external customer number belongs to the record, so it is
         /// the same for all three persons.
         /// </summary>
@@ -87,21 +115,8 @@
         /// </summary>
         public string GetTitel()
         {
-            switch (_person)
-            {
-                // Versicherungsnehmer
-                case Person.Vn:
-                    return KrankenDatenUtil.GetGültigenWert("Titel", typeof(BT_Person), _kundenDaten.VN_Titel);
-                    // Partner 1
-                case Person.Vp1:
-                    return KrankenDatenUtil.GetGültigenWert("Titel", typeof(BT_Person), _kundenDaten.VP1_Titel);
-                // Partner 2
-                case Person.Vp2:
-                    return KrankenDatenUtil.GetGültigenWert("Titel", typeof(BT_Person), _kundenDaten.VP2_Titel);
-            }
-            // Reached only for a Person value other than Vn, Vp1 or Vp2; the caller then gets null
-            // rather than an exception.
-            return null;
+            return GetGültigenPersonenwert("Titel", typeof(BT_Person),
+                _kundenDaten.VN_Titel, _kundenDaten.VP1_Titel, _kundenDaten.VP2_Titel);
         }
         /// <summary>
         /// Enum values are returned as stored, without going through GetGültigenWert; null means
@@ -129,35 +144,13 @@
         /// </summary>
         public string GetName()
         {
-            switch (_person)
-            {
-                // Versicherungsnehmer
-                case Person.Vn:
-                    return KrankenDatenUtil.GetGültigenWert("Name", typeof(BT_Person), _kundenDaten.VN_Name);
-                // Partner 1
-                case Person.Vp1:
-                    return KrankenDatenUtil.GetGültigenWert("Name", typeof(BT_Person), _kundenDaten.VP1_Name);
-                // Partner 2
-                case Person.Vp2:
-                    return KrankenDatenUtil.GetGültigenWert("Name", typeof(BT_Person), _kundenDaten.VP2_Name);
-            }
-            return null;
+            return GetGültigenPersonenwert("Name", typeof(BT_Person),
+                _kundenDaten.VN_Name, _kundenDaten.VP1_Name, _kundenDaten.VP2_Name);
         }
         public string GetVorname()
         {
-            switch (_person)
-            {
-                // Versicherungsnehmer
-                case Person.Vn:
-                    return KrankenDatenUtil.GetGültigenWert("Vorname", typeof(BT_Person), _kundenDaten.VN_Vorname);
-                // Partner 1
-                case Person.Vp1:
-                    return KrankenDatenUtil.GetGültigenWert("Vorname", typeof(BT_Person), _kundenDaten.VP1_Vorname);
-                // Partner 2
-                case Person.Vp2:
-                    return KrankenDatenUtil.GetGültigenWert("Vorname", typeof(BT_Person), _kundenDaten.VP2_Vorname);
-            }
-            return null;
+            return GetGültigenPersonenwert("Vorname", typeof(BT_Person),
+                _kundenDaten.VN_Vorname, _kundenDaten.VP1_Vorname, _kundenDaten.VP2_Vorname);
         }
         /// <summary>
         /// Private because the address parts are exposed only as one object through
@@ -165,67 +158,23 @@
         /// </summary>
         private string GetStraße()
         {
-            switch (_person)
-            {
-                // Versicherungsnehmer
-                case Person.Vn:
-                    return KrankenDatenUtil.GetGültigenWert("Strasse", typeof(BT_Adresse), _kundenDaten.VN_Straße);
-                // Partner 1
-                case Person.Vp1:
-                    return KrankenDatenUtil.GetGültigenWert("Strasse", typeof(BT_Adresse), _kundenDaten.VP1_Straße);
-                // Partner 2
-                case Person.Vp2:
-                    return KrankenDatenUtil.GetGültigenWert("Strasse", typeof(BT_Adresse), _kundenDaten.VP2_Straße);
-            }
-            return null;
+            return GetGültigenPersonenwert("Strasse", typeof(BT_Adresse),
+                _kundenDaten.VN_Straße, _kundenDaten.VP1_Straße, _kundenDaten.VP2_Straße);
         }
         private string GetHausnummer()
         {
-            switch (_person)
-            {
-                // Versicherungsnehmer
-                case Person.Vn:
-                    return KrankenDatenUtil.GetGültigenWert("Hausnummer", typeof(BT_Adresse), _kundenDaten.VN_Hausnummer);
-                // Partner 1
-                case Person.Vp1:
-                    return KrankenDatenUtil.GetGültigenWert("Hausnummer", typeof(BT_Adresse), _kundenDaten.VP1_Hausnummer);
-                // Partner 2
-                case Person.Vp2:
-                    return KrankenDatenUtil.GetGültigenWert("Hausnummer", typeof(BT_Adresse), _kundenDaten.VP2_Hausnummer);
-            }
-            return null;
+            return GetGültigenPersonenwert("Hausnummer", typeof(BT_Adresse),
+                _kundenDaten.VN_Hausnummer, _kundenDaten.VP1_Hausnummer, _kundenDaten.VP2_Hausnummer);
         }
         private string GetPostleitzahl()
         {
-            switch (_person)
-            {
-                // Versicherungsnehmer
-                case Person.Vn:
-                    return KrankenDatenUtil.GetGültigenWert("Postleitzahl", typeof(BT_Adresse), _kundenDaten.VN_Postleitzahl);
-                // Partner 1
-                case Person.Vp1:
-                    return KrankenDatenUtil.GetGültigenWert("Postleitzahl", typeof(BT_Adresse), _kundenDaten.VP1_Postleitzahl);
-                // Partner 2
-                case Person.Vp2:
-                    return KrankenDatenUtil.GetGültigenWert("Postleitzahl", typeof(BT_Adresse), _kundenDaten.VP2_Postleitzahl);
-            }
-            return null;
+            return GetGültigenPersonenwert("Postleitzahl", typeof(BT_Adresse),
+                _kundenDaten.VN_Postleitzahl, _kundenDaten.VP1_Postleitzahl, _kundenDaten.VP2_Postleitzahl);
         }
         private string GetOrt()
         {
-            switch (_person)
-            {
-                // Versicherungsnehmer
-                case Person.Vn:
-                    return KrankenDatenUtil.GetGültigenWert("Ort", typeof(BT_Adresse), _kundenDaten.VN_Ort);
-                // Partner 1
-                case Person.Vp1:
-                    return KrankenDatenUtil.GetGültigenWert("Ort", typeof(BT_Adresse), _kundenDaten.VP1_Ort);
-                // Partner 2
-                case Person.Vp2:
-                    return KrankenDatenUtil.GetGültigenWert("Ort", typeof(BT_Adresse), _kundenDaten.VP2_Ort);
-            }
-            return null;
+            return GetGültigenPersonenwert("Ort", typeof(BT_Adresse),
+                _kundenDaten.VN_Ort, _kundenDaten.VP1_Ort, _kundenDaten.VP2_Ort);
         }
         /// <summary>
         /// Telephone number and e-mail address both use the attribute "Kommunikationsadresse" of
@@ -233,35 +182,13 @@
         /// </summary>
         public string GetTelefonnummer()
         {
-            switch (_person)
-            {
-                // Versicherungsnehmer
-                case Person.Vn:
-                    return KrankenDatenUtil.GetGültigenWert("Kommunikationsadresse", typeof(BT_Kommunikationsverbindung), _kundenDaten.VN_Telefonnummer);
-                // Partner 1
-                case Person.Vp1:
-                    return KrankenDatenUtil.GetGültigenWert("Kommunikationsadresse", typeof(BT_Kommunikationsverbindung), _kundenDaten.VP1_Telefonnummer);
-                // Partner 2
-                case Person.Vp2:
-                    return KrankenDatenUtil.GetGültigenWert("Kommunikationsadresse", typeof(BT_Kommunikationsverbindung), _kundenDaten.VP2_Telefonnummer);
-            }
-            return null;
+            return GetGültigenPersonenwert("Kommunikationsadresse", typeof(BT_Kommunikationsverbindung),
+                _kundenDaten.VN_Telefonnummer, _kundenDaten.VP1_Telefonnummer, _kundenDaten.VP2_Telefonnummer);
         }
         public string GetEmailadresse()
         {
-            switch (_person)
-            {
-                // Versicherungsnehmer
-                case Person.Vn:
-                    return KrankenDatenUtil.GetGültigenWert("Kommunikationsadresse", typeof(BT_Kommunikationsverbindung), _kundenDaten.VN_Emailadresse);
-                // Partner 1
-                case Person.Vp1:
-                    return KrankenDatenUtil.GetGültigenWert("Kommunikationsadresse", typeof(BT_Kommunikationsverbindung), _kundenDaten.VP1_Emailadresse);
-                // Partner 2
-                case Person.Vp2:
-                    return KrankenDatenUtil.GetGültigenWert("Kommunikationsadresse", typeof(BT_Kommunikationsverbindung), _kundenDaten.VP2_Emailadresse);
-            }
-            return null;
+            return GetGültigenPersonenwert("Kommunikationsadresse", typeof(BT_Kommunikationsverbindung),
+                _kundenDaten.VN_Emailadresse, _kundenDaten.VP1_Emailadresse, _kundenDaten.VP2_Emailadresse);
         }
 
 
@@ -386,19 +313,8 @@
         /// </summary>
         public string GetSteuernummer()
         {
-            switch (_person)
-            {
-                // Versicherungsnehmer
-                case Person.Vn:
-                    return KrankenDatenUtil.GetGültigenWert("Steueridentifikationsnummer", typeof(BT_Person), _kundenDaten.VN_Steuernummer);
-                // Partner 1
-                case Person.Vp1:
-                    return KrankenDatenUtil.GetGültigenWert("Steueridentifikationsnummer", typeof(BT_Person), _kundenDaten.VP1_Steuernummer);
-                // Partner 2
-                case Person.Vp2:
-                    return KrankenDatenUtil.GetGültigenWert("Steueridentifikationsnummer", typeof(BT_Person), _kundenDaten.VP2_Steuernummer);
-            }
-            return null;
+            return GetGültigenPersonenwert("Steueridentifikationsnummer", typeof(BT_Person),
+                _kundenDaten.VN_Steuernummer, _kundenDaten.VP1_Steuernummer, _kundenDaten.VP2_Steuernummer);
         }
         /// <summary>
         /// Combines the four private address getters of the current person into one address. The
